The status reply to the monitoring page has a logs field, but it is never filled, so the HTML page cannot show recent log messages; only the native Logs text box can. The running status reply should carry the most recent log lines, in the text box's order and limited in number.

When time runs, the MONITORING_GET_SERVER_STATUS branch builds a MonitoringJSQueryData with server, money, date, hoster and server-type values. The class also declares a List<string> logs field, but the initializer never sets it. Every reply therefore sends no log entries, and a page that wants to show a log widget next to the figures has nothing to read. The messages exist in the logs list, which the Update method already turns into text for the native box.

I want the reply to use the same order as the text box. Update sorts logs in place and reverses it, giving the opposite of MonitoringLogMessage's comparison order. I could call Sort and Reverse on logs from the query handler as well. I would rather build the lines from a copy so the handler does not mutate the public list. Update keeps its own in-place sort, so the text box behaves exactly as before. The strings come from ToString, the same text the box shows per line. A small private helper does the copy, sort, reverse and conversion, and the initializer calls it. System.Linq is already imported, so Take, Select and ToList need nothing new.

The status query is polled repeatedly and the logs list only grows, so I cap the reply with a constant MAX_STATUS_LOGS of 20 taken from the front of the reversed order. The paused reply stays as it is, carrying only displayPage and paused. The class comment says exactly that, so it stays true, and the paused test expecting defaults is unaffected. The running-reply test checks displayPage, Users, RamCapacity, StorageCapacity and paused, none of which change. A new test should pin that status.logs has at most 20 entries when more messages exist, and that its first entry equals the first line of the Logs text box.

For example, with three log messages and time running, today the reply's logs holds no entries. With the helper it holds three strings, in the order the text box shows them. With 25 messages it holds the first 20 in that order. When time is paused, the reply keeps the default for logs in both cases.

@@ -166,6 +166,7 @@
                         displayPage = pageToDisplay,
                         hoster = _getHosterString(),
                         serverType = _getServerTypeString(),
+                        logs = GetStatusLogLines(),
                         paused = StoryPhaseTwo.TimePaused
                     };
                     Debug.Log("query Page: " + pageToDisplay);
@@ -220,6 +221,20 @@
         logTextbox.GetComponent<TextMeshProUGUI>().text = displayStr;
     }
 
+    /* maximum number of log lines sent with a status reply */
+    private const int MAX_STATUS_LOGS = 20;
+
+    /// <summary>
+    /// Log lines for the status reply, in the same order as the Logs text box and capped at
+    /// MAX_STATUS_LOGS; sorts a copy so the logs list itself is left untouched.
+    /// </summary>
+    private List<string> GetStatusLogLines() {
+        List<MonitoringLogMessage> sorted = new List<MonitoringLogMessage>(logs);
+        sorted.Sort();
+        sorted.Reverse();
+        return sorted.Take(MAX_STATUS_LOGS).Select(log => log.ToString()).ToList();
+    }
+
     /* hides or shows browser */
     public void ShowBrowser(bool newOpenStatus) {
         // Hides the browser by moving it off-screen; the object stays active.
